When the Player Grid Placement step cannot start, it goes straight to 'Failed' and says nothing, so an event author cannot tell a missing battle system or grid from a player who cancelled. A placement result that no event is waiting for also vanishes silently, a repeated result continues the same event again, and starting the step over an unanswered selection goes unnoticed. Each of these problems should give a console warning saying what went wrong, and one result should continue an event only once. Ordinary cancelling stays quiet, routing to 'Success' and 'Failed' stays as it is, and the editor help should mention the warning.

Execute tests ORK.Battle.System and ORK.Battle.Grid in a single condition, and when either is null it calls StepFinished with nextFail and leaves no trace. Callback uses the same nextFail slot when finished is false. From the event author's side, a step placed outside a grid battle and a player backing out of the selection therefore look identical. The help text admits as much by putting both cases into one bracket. The first is usually a setup mistake and the second is normal play, so only the first deserves a message.

The other quiet spots concern the stored event. Callback only gets a bool, so the step remembers the event in the baseEvent field, and nothing in Callback ever releases it. The null check there consequently protects only the time before the first successful start. After that the field always holds something, and a second result for the same selection would call StepFinished on an event that has already moved on. Whether combatantPlacement can report twice still has to be checked, but this step should not depend on it never doing so.

I want the failing branch to name the cause. Inside the existing else I can ask whether ORK.Battle.System is null; if it is not, the grid must be the missing part, because the condition above has already ruled out both being present. That keeps the condition and the routing as they are and only adds the reason. Splitting the check into two separate branches would work too, but it would repeat the StepFinished call for no gain. The warning comes before StepFinished, so it appears ahead of anything the following steps write to the console.

In Callback I take the event into a local variable and clear the field before continuing. The order matters: StepFinished may well run the next steps immediately, and an event that loops could reach this same step again and store itself anew. Clearing afterwards would wipe that fresh value and leave the new selection without an event to continue. Clearing first also holds if Start ever reports its result synchronously, since the field is assigned before Start is called.

Once the field is released after each result, a non-null value at the beginning of Execute gains a meaning: an earlier selection has not answered yet. Today the assignment simply replaces the older event, which then has nobody left to continue it. I only warn here and still start the new selection. Refusing to start would be riskier, because a selection may have been abandoned without any result, for instance when a battle ends, and the step would then be blocked for good. The message says that only the latest event will be continued, which is true even when the same event runs the step twice.

Take an event that runs the step while ORK.Battle.System is null. Under the present lines the event continues at nextFail and the console stays empty. Under the new ones it still continues at nextFail, after the warning "Player Grid Placement: The placement can't start, there is no battle system." With a battle system but a null grid, the ending becomes "no battle grid is available." instead.

Now take a started selection whose callback receives true and then true again. At present both calls reach StepFinished with next, so the event is continued twice from the same step. With the change the first call continues it and empties the field, and the second finds null, logs that a result arrived while no event was waiting, and returns. A single false still leads to nextFail without any warning, because cancelling is not an error.

I use Debug.LogWarning from UnityEngine rather than an error or an exception. The help text documents 'Failed' as the proper outcome outside a grid battle, so somebody may rely on it on purpose, and an exception would leave the event stuck instead of letting it take that slot. A small private helper keeps the step's name at the front of every message. The help text gets one more sentence so the warning does not surprise anyone, and the comments about overwriting the field and failing at once need to match the new behaviour.

A test should pin down both missing-setup cases with their distinct messages and a single continuation at nextFail. It should also check that a cancel logs nothing, that a repeated result continues the event only once, and that a second Execute before any result warns yet still hands the new event to the result. One more case is worth having: an event whose continuation runs this step again must still be stored when the first callback returns.

@@ -2,7 +2,9 @@
  * Starts the combatant placement selection from the current battle's grid settings and waits for
  * its result. Execute hands Callback to combatantPlacement.Start, and Callback later continues the
  * stored event at 'Success' when placement finished, or at 'Failed' otherwise. If there is no
- * battle system or no grid, the step fails at once.
+ * battle system or no grid, the step logs a warning that names the missing part and fails at once.
+ * Each result continues the stored event only once. Results without a waiting event and starts
+ * that replace a still waiting event are logged as warnings, too.
  */
 using UnityEngine;
 using MivoDor;
@@ -12,7 +14,8 @@
 namespace MivoDor.Events.Steps
 {
 	[ORKEditorHelp("Player Grid Placement", "Starts the grid placement selection for player combatants.\n" +
-		"If the placement was finished, 'Success' will be executed, otherwise (e.g. canceled or not in a grid battle) 'Failed'.", "")]
+		"If the placement was finished, 'Success' will be executed, otherwise (e.g. canceled or not in a grid battle) 'Failed'.\n" +
+		"A warning is logged to the console if the placement can't start because the battle system or grid is missing.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Battle/Grid")]
 	public class PlayerGridPlacementStep : BaseEventCheckStep
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// The event that last ran this step. It is kept because Callback receives only a bool and
-		/// must know which event to continue; each Execute overwrites it.
+		/// must know which event to continue; each started placement overwrites it and Callback
+		/// clears it, i.e. it's only set while a result is still expected.
 		/// </summary>
 		private BaseEvent baseEvent;
 
@@ -48,6 +52,12 @@
 		{
 			if (ORK.Battle.System != null && ORK.Battle.Grid != null)
 			{
+				// A stored event means that an earlier selection never reported back.
+				if (this.baseEvent != null)
+				{
+					LogPlacementWarning("The step was started again before an earlier placement " +
+						"reported its result, only the latest event will be continued.");
+				}
 				this.baseEvent = baseEvent;
                 // The three cancel options are forwarded unchanged. StepFinished is not called
                 // here, so the event waits until Callback runs.
@@ -56,24 +66,41 @@
 			}
 			else
 			{
+				LogPlacementWarning("The placement can't start, " +
+					(ORK.Battle.System == null ?
+						"there is no battle system." :
+						"no battle grid is available."));
 				baseEvent.StepFinished(this.nextFail);
 			}
 		}
 		
 		private void Callback(bool finished)
 		{
-			// If no event has been stored, the result is ignored.
-			if (this.baseEvent != null)
+			// Without a waiting event there is nothing to continue.
+			if (this.baseEvent == null)
 			{
-				if (finished)
-				{
-					this.baseEvent.StepFinished(this.next);
-				}
-				else
-				{
-					this.baseEvent.StepFinished(this.nextFail);
-				}
+				LogPlacementWarning("A placement result (" + (finished ? "finished" : "not finished") +
+					") was ignored, no event is waiting for it.");
+				return;
 			}
+
+			// Cleared before continuing, the event can run this step again from within StepFinished.
+			BaseEvent waitingEvent = this.baseEvent;
+			this.baseEvent = null;
+
+			if (finished)
+			{
+				waitingEvent.StepFinished(this.next);
+			}
+			else
+			{
+				waitingEvent.StepFinished(this.nextFail);
+			}
+		}
+
+		private static void LogPlacementWarning(string problem)
+		{
+			Debug.LogWarning("Player Grid Placement: " + problem);
 		}
 		
 	}
